A recognition history entry can only be deleted with the mouse. A right press opens the delete menu, but a keyboard user who tabs onto an entry cannot open that menu or delete the entry. The Windows context-menu key and Shift+F10 do nothing, because the button has no ContextMenu of its own, and the Delete key is ignored.

Entries should be deletable from the keyboard as well. Delete on a focused entry should remove it. The context-menu key and Shift+F10 should open the same menu next to the entry. A successful deletion must still notify the containing window exactly as it does today.

Right now HistoryUIElement subscribes to only one input event, MouseRightButtonDown, in its constructor. That handler calls AddMenu. AddMenu creates a fresh ContextMenu with one localized item taken from Text["ID_DELETE"] and opens it by setting IsOpen. It never sets PlacementTarget or Placement, so the menu appears wherever the mouse pointer is. The item's click handler calls deleteRecog with the NoteID, PageID and RecogID triple. It raises the bubbling DeleteEvent only when the result is ePBCtrlReturn.OK. The history window listens for that event and reads the element back from OriginalSource.

The weakness is keyboard access. A Button is focusable and a tab stop by default, so a keyboard user can land on an entry but can then do nothing with it except "click" it. WPF's own handling of the Apps key and Shift+F10 looks for the element's ContextMenu property. The comment in AddMenu says that property is deliberately left empty, so those keys find nothing to open. The Delete key, the obvious gesture for "remove this entry", goes nowhere either. Deleting history is therefore a mouse-only feature, which is a real gap for a list of entries.

I want two things. The Delete key on a focused entry should perform the deletion. The context-menu key and Shift+F10 should open the very same menu the right press opens, positioned at the entry rather than at a possibly far-away pointer. Whichever path the user takes, the outcome has to be identical: same call to deleteRecog, same OK check, same DeleteEvent, so the window's RecogBtn_Delete keeps working without knowing how the deletion was triggered.

To guarantee that, I will pull the body of itemDelete_Click into a private DeleteRecog method. The click handler and the new key handler both call it. The body itself stays as it is: it initialises eResult to OK, calls the global file system, and raises the event only on OK, staying silent otherwise. The event is still raised by this element, so OriginalSource is still the HistoryUIElement the window casts to.

An alternative the code suggests is to assign the menu to the ContextMenu property once and let WPF open it for mouse and keyboard alike. That would change when and how often the menu is built. It would also interact with the existing right-press handler: WPF opens property-based menus on the right release, so a press-then-release would open two menus. I prefer to keep the press-driven, build-on-demand approach the comment describes. I will extend AddMenu with a flag telling it whether the request came from the keyboard, rather than restructure the mouse path.

When the flag is set, AddMenu sets PlacementTarget to the button and Placement to PlacementMode.Bottom, so the menu drops below the focused entry. That needs System.Windows.Controls.Primitives among the usings. It also hooks the menu's Opened event to focus the delete item, so a single Enter confirms without an extra arrow press. The mouse path passes false and behaves exactly as before, opening at the pointer with no forced focus. The comment about building a new menu on each request and opening it through IsOpen remains accurate.

The key handler is attached in the constructor next to the existing mouse subscription. It normalises the key first. WPF reports F10 as Key.System, with the real key in SystemKey, so I take SystemKey when Key is Key.System; otherwise Shift+F10 would never match. Delete with no modifiers triggers DeleteRecog. Apps with no modifiers, or F10 with exactly Shift, calls AddMenu(true). Both branches mark the event handled, so WPF's own context-menu lookup does not run afterwards. Other keys are left untouched, so Space and Enter still go to the Button's normal click behaviour.

Auto-repeat needs care. Holding Delete produces a stream of KeyDown events with IsRepeat set. After the first one succeeds, the window probably removes the entry. Until that happens, every repeat would send the same three Guids to deleteRecog again, and a second call for an already-deleted recognition most likely returns something other than OK. I will ignore repeated Delete events, while still marking them handled so they do not bubble to the window as stray keystrokes.

Modifiers are compared with equality against Keyboard.Modifiers, not with a flag test. So Ctrl+Delete or Shift+Delete do not delete, and Ctrl+Shift+F10 does not open the menu. That leaves those combinations free for anything the window might bind. It also keeps the shortcut narrow, which matters because deleting is not undoable from here.

Take a focused entry with NoteID, PageID and RecogID set and a file system that returns OK. Today, pressing Delete does nothing: no call to deleteRecog, no event, and the entry stays. With the new handler, one press calls deleteRecog once with that triple, then raises DeleteEvent once, and the window's handler receives the element as OriginalSource. If the same press is held down, the following repeat events are swallowed and no further deleteRecog calls happen. If deleteRecog returns a failure code, nothing is raised and nothing is shown, exactly as the click path behaves today.

Second example: the user presses Shift+F10 on that focused entry. Currently KeyDown arrives with Key.System and SystemKey F10. Nothing in the class handles it, and WPF finds no ContextMenu property, so nothing visible happens. Afterwards the same event maps to F10 with Shift, so AddMenu(true) runs. The menu opens under the button with the delete item focused, and Enter fires itemDelete_Click, which reaches DeleteRecog. A right mouse press still calls AddMenu(false) and the menu still appears at the pointer.

A test should cover several cases. Delete with no modifiers calls deleteRecog exactly once and raises DeleteEvent only when the result is OK. A repeated Delete does not call it again. Ctrl+Delete and Shift+Delete do nothing. Apps and Shift+F10 open a menu whose PlacementTarget is the element, while the mouse path leaves placement at the pointer. The raised event's OriginalSource is still the element in every path. The header comment at the top of the class must also change, since it currently says only a right mouse press opens the menu and only choosing the item deletes.

@@ -1,12 +1,14 @@
 /*
  * A button standing for one recognition history entry, keyed by a note, page and recognition Guid.
- * A right mouse press builds and opens a context menu with a single localized delete item.
- * Choosing it asks the global file system to delete that recognition by the three Guids. Only when
- * the call returns OK does the button raise a bubbling Delete routed event, so a containing window
- * can drop the entry.
+ * A right mouse press builds and opens a context menu with a single localized delete item at the
+ * mouse; the context menu key or Shift+F10 opens the same menu below the focused button instead.
+ * Choosing the item, or pressing Delete while the button has keyboard focus, asks the global file
+ * system to delete that recognition by the three Guids. Only when the call returns OK does the
+ * button raise a bubbling Delete routed event, so a containing window can drop the entry.
  */
 using System;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Automation;
@@ -86,9 +88,14 @@
             BorderBrush = new SolidColorBrush(borderColor);
 
             this.MouseRightButtonDown += new MouseButtonEventHandler(HistoryUIElement_MouseRightButtonDown);
+            this.KeyDown += new KeyEventHandler(HistoryUIElement_KeyDown);
         }
 
-        private void AddMenu()
+        /// <summary>
+        /// Builds the delete menu and opens it. A menu requested from the keyboard is placed under the
+        /// button and moves focus to its item; one requested by the mouse appears at the pointer.
+        /// </summary>
+        private void AddMenu(bool fromKeyboard)
         {
             ContextMenu myContextMenu = new ContextMenu();
 
@@ -97,6 +104,16 @@
             itemDelete.Click += new RoutedEventHandler(itemDelete_Click);
             myContextMenu.Items.Add(itemDelete);
 
+            if (fromKeyboard)
+            {
+                myContextMenu.PlacementTarget = this;
+                myContextMenu.Placement = PlacementMode.Bottom;
+                myContextMenu.Opened += delegate(object sender, RoutedEventArgs e)
+                {
+                    itemDelete.Focus();
+                };
+            }
+
             // A new menu is built on each right press and opened by setting IsOpen directly,
             // rather than being stored in the ContextMenu property.
             myContextMenu.IsOpen = true;
@@ -104,10 +121,41 @@
 
         private void HistoryUIElement_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            AddMenu();
+            AddMenu(false);
+        }
+
+        private void HistoryUIElement_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F10 arrives as a system key, so the real key has to be read from SystemKey.
+            Key key = (e.Key == Key.System) ? e.SystemKey : e.Key;
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            if (key == Key.Delete && modifiers == ModifierKeys.None)
+            {
+                // Holding the key down must not send the same three Guids to deleteRecog again.
+                if (!e.IsRepeat)
+                {
+                    DeleteRecog();
+                }
+                e.Handled = true;
+            }
+            else if ((key == Key.Apps && modifiers == ModifierKeys.None) ||
+                     (key == Key.F10 && modifiers == ModifierKeys.Shift))
+            {
+                AddMenu(true);
+                e.Handled = true;
+            }
         }
 
         private void itemDelete_Click(object sender, RoutedEventArgs e)
+        {
+            DeleteRecog();
+        }
+
+        /// <summary>
+        /// Shared by the menu item and the Delete key, so both paths delete and notify the same way.
+        /// </summary>
+        private void DeleteRecog()
         {
             ePBCtrlReturn eResult = ePBCtrlReturn.OK;
             // On any result other than OK nothing further happens: no event is raised and no
